In the budget creation window, percentages can only be typed into the grid one row at a time, which is slow and error-prone when many rows share a percentage or the figures already stand in a spreadsheet column.

In the percentage column, Ctrl+D should copy the current row's percentage to every row below it. Ctrl+V should paste a copied column of percentages from the current row downwards. Blank lines leave their row alone. Input that is unreadable or does not fit changes no other percentages and gives a beep.

A trailing percent sign, as in "5%", should count as 5 everywhere, including on saving, where it now silently becomes 0.

The grid gets one row per matching data container, and saving walks over those rows, reads the text of each percentage cell and hands it to Decimal.TryParse. That is the whole path a percentage takes from the user to the stored setup. Each row is its own piece of typing, and nothing in this code helps when twenty rows should all get the same figure.

A DataGridView copies cells to the clipboard out of the box, but it has no paste of its own. Pressing Ctrl+V on a cell that is not being edited does nothing useful. Someone who has worked out the percentages in a spreadsheet therefore has to retype them, and a slip of one row is easy to make and hard to see afterwards.

There is a related trap in the saving code. A spreadsheet column formatted as percentages arrives as text like "5%", and people type that form by hand as well. Decimal.TryParse does not accept a percent sign under its default styles, so the out value is 0 and the row is saved as 0 without any sign that something went wrong. If I let people paste such values, I have to settle what the sign means, and the answer should be the same for pasted and typed text.

So I want one small reader for percentages, used by filling, pasting and saving alike. It trims the text, drops one percent sign at the end and then parses with the current culture, as saving already does. Text such as "abc" still gives 0 on saving, because a failed TryParse sets its out value to 0. The only outcome that moves for typed text of the usual kind is the trailing percent sign.

Take a cell holding "5%". Under the present line TryParse returns false and the row is stored with 0. With the shared reader the sign goes, "5" parses, and the row is stored with 5. A cell holding "5" gives 5 both before and after, and "%" on its own leaves an empty string, which still fails and still gives 0.

For the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the grid. While a cell is being edited, the focus sits in the text box inside the grid, and the grid's KeyDown does not see the keystroke. The natural gesture is to type a percentage and press Ctrl+D straight away, so that case has to work. ProcessCmdKey travels up through the parents to the form, so it sees the key in both situations.

Intercepting keys at form level calls for restraint. I only act when the grid contains the focus and the current cell is in the column named Percentage; everything else goes to the base class untouched. Ctrl+V also goes through untouched while a cell is in edit mode, because there the user expects an ordinary paste into the text being typed. If the grid is set up to enter edit mode on every cell visit, the column paste would rarely be reached, so that setting still has to be checked in the designer.

Filling first ends the edit, so a percentage that is still being typed counts. Then it reads the current cell and writes the number to that row and every row after it. I include the current row so that its cell holds a number like the others, not the typed text. Running down to the last row is simpler than working with a selection, and it suits varied figures too: fill from the top, move to the first row that differs, and fill again.

Pasting is where most of the edge cases live. Spreadsheets end a copied column with a line break, so I trim line breaks at the end before splitting; otherwise a column that exactly fits the grid would look one row too long. Blank lines in the middle must keep their place, because dropping them would shift every later figure up by a row. A blank therefore means that the row keeps what it has.

I make the paste all or nothing. Every line is read before any cell is written, so one unreadable line refuses the whole paste instead of leaving half a column behind. The same goes for a column longer than the rows that remain, since that usually means the user started on the wrong row. Text with a name and a figure side by side is refused as well, because the line as a whole is not a number; guessing which of several columns holds the percentage would be worse than asking for one column.

Suppose the grid has ten rows, the current row has index 2 and the clipboard holds "1", a blank line and "3", with a closing line break. Today nothing reaches the grid. With the paste in place, index 2 gets 1, index 3 keeps its value and index 4 gets 3. Started at index 8, the same text needs rows up to index 10, which do not exist, so nothing is written. If the last line were "abc", nothing would be written at either position.

A refusal needs to be noticeable, but a message box would need a translated text, and I would have to introduce a key that the language data probably does not have yet. A system beep needs no words and does not interrupt typing. Reading the clipboard can also fail with an ExternalException when another program holds it open; I treat that as a refusal too, since pressing the key again is all the user can do.

Neither key stores anything. Both only change cells, and the existing save picks them up row by row as before, so Annuleren still closes without saving and discards a fill or paste that went wrong. The property names do not move either: FrmBudgetScenarios sets Hoofdscherm, BudgetScenario and BudgetJaar and calls ShowDialog, and that keeps working as it stands.

Tests should pin down the percent sign on saving, with "5%" giving 5 and "abc" still giving 0. For filling they should check that rows above the current one stay put and that an edit in progress is used. For pasting they should cover the trailing line break, the blank line in the middle, the column that fits exactly, the one that is a row too long and the one with an unreadable last line, the last two leaving every cell as it was. The clipboard needs a single-threaded apartment, so those cases have to run on such a thread.

@@ -6,13 +6,17 @@
  * and the source combos, adds one grid row per matching data container, and then restores the
  * stored setup for this scenario and year, copies last year's, or starts a new one with defaults.
  * Changing a combo cascades: the administration resets the source type, and the source type
- * refills either the year list directly or the scenario list, which then refills the years. Saving
+ * refills either the year list directly or the scenario list, which then refills the years. In the
+ * percentage column, Ctrl+D copies the current percentage to all rows below and Ctrl+V pastes a
+ * copied column of percentages; both only change the grid until the setup is saved. Saving
  * writes the combos and grid into the shared scenarioopbouwitem, which lives inside
  * scenarioopbouw, and stores the whole list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Noogen.Validation;
 using ValbeVel;
@@ -185,6 +189,38 @@
             InitialiseerScherm();
 
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+D (fill down) and Ctrl+V (paste a column) in the percentage column. This is
+        /// done here and not in the grid's KeyDown, because that event is not raised while a cell
+        /// is being edited. During an edit Ctrl+V stays an ordinary paste into the cell text. A
+        /// beep tells the user that nothing was filled or pasted.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var cel = grdvwMutatiePercentages.CurrentCell;
+
+            if (grdvwMutatiePercentages.ContainsFocus && cel != null && cel.OwningColumn.Name == "Percentage")
+            {
+                if (keyData == (Keys.Control | Keys.D))
+                {
+                    if (!VulPercentageOmlaag(cel.RowIndex))
+                        SystemSounds.Beep.Play();
+
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.V) && !grdvwMutatiePercentages.IsCurrentCellInEditMode)
+                {
+                    if (!PlakPercentages(cel.RowIndex))
+                        SystemSounds.Beep.Play();
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -460,6 +496,71 @@
         }
 
         /// <summary>
+        /// Copies the percentage of the given row to every row below it. A percentage that is still
+        /// being typed is committed first. Returns false when it cannot be read as a number.
+        /// </summary>
+        private Boolean VulPercentageOmlaag(Int32 vanafRij)
+        {
+            if (!grdvwMutatiePercentages.EndEdit())
+                return false;
+
+            Decimal percentage;
+            if (!LeesPercentage(Convert.ToString(grdvwMutatiePercentages.Rows[vanafRij].Cells["Percentage"].Value), out percentage))
+                return false;
+
+            for (Int32 i = vanafRij; i < grdvwMutatiePercentages.Rows.Count; i++)
+                grdvwMutatiePercentages.Rows[i].Cells["Percentage"].Value = percentage;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes one percentage per clipboard line, starting at the given row. A blank line leaves
+        /// its row unchanged. All lines are read before any cell is written, so a paste that is
+        /// unreadable or longer than the remaining rows returns false and changes nothing.
+        /// </summary>
+        private Boolean PlakPercentages(Int32 vanafRij)
+        {
+            String tekst;
+            try
+            {
+                tekst = Clipboard.GetText();
+            }
+            catch (ExternalException)    //klembord is in gebruik door een ander programma
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(tekst))
+                return false;
+
+            // A copied spreadsheet column ends with a line break, which is not an extra row.
+            var regels = tekst.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            if (vanafRij + regels.Length > grdvwMutatiePercentages.Rows.Count)
+                return false;
+
+            var percentages = new List<Decimal?>();
+            foreach (var regel in regels)
+            {
+                Decimal percentage;
+                if (String.IsNullOrWhiteSpace(regel))
+                    percentages.Add(null);
+                else if (LeesPercentage(regel, out percentage))
+                    percentages.Add(percentage);
+                else
+                    return false;
+            }
+
+            for (Int32 i = 0; i < percentages.Count; i++)
+            {
+                if (percentages[i].HasValue)
+                    grdvwMutatiePercentages.Rows[vanafRij + i].Cells["Percentage"].Value = percentages[i].Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closes without saving, so in-memory changes such as a copied setup from last year are
         /// dropped.
         /// </summary>
@@ -482,6 +583,19 @@
             DataUtilities.AanmakenBudget(this, Hoofdscherm.Klantrelatie, scenarioopbouwitem, chkKostenplaatsen.Checked);
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads a percentage with the current culture; one percent sign at the end is ignored, so
+        /// "5%" gives 5. Returns false and sets 0 when the text is not a number.
+        /// </summary>
+        private static Boolean LeesPercentage(String tekst, out Decimal percentage)
+        {
+            String getal = tekst.Trim();
+            if (getal.EndsWith("%", StringComparison.Ordinal))
+                getal = getal.Substring(0, getal.Length - 1).TrimEnd();
+
+            return Decimal.TryParse(getal, out percentage);
         }
 
         /// <summary>
@@ -506,9 +620,8 @@
             {
                 String idmetpunten = row.Cells["Id"].Value.ToString();
                 Decimal percentage = 0;
-                // Parses with the current culture. Text that does not parse, such as "abc", leaves
-                // the percentage at 0.
-                Decimal.TryParse(row.Cells["Percentage"].Value.ToString(), out percentage);
+                // Text that does not parse, such as "abc", leaves the percentage at 0.
+                LeesPercentage(row.Cells["Percentage"].Value.ToString(), out percentage);
 
                 // Updates the existing entry for this key or appends a new one, so each key
                 // appears at most once per save.
